The album dialog builds all four of its editors up front but disposes only its components container and whatever its base class disposes. An editor that has no parent when the dialog goes away is never disposed, and it stays subscribed to the dialog's centring handler. Every opening can therefore leave up to four editors, with their child controls and handles, waiting for the garbage collector. Disposing the dialog should release every editor it created exactly once, hosted or not, and none of them should call back into the dialog while it is being torn down. Behaviour while the dialog is open must not change.

The constructor creates the editors for album, folder, smart album and live album right away and stores each in its own field. It then subscribes PanelsToCenter to the SizeChanged event of all four. From that point the dialog owns four controls, whichever mode the user ends up in. Nothing in those lines gives any of them a parent.

The teardown doesn't match this. Dispose checks disposing together with components != null, disposes components, and calls base.Dispose. In Windows Forms, disposing a form disposes the controls in its Controls tree, so an editor that sits in a panel at that moment is covered. An editor without a parent isn't in that tree, and it isn't in components either, because the constructor news it up without passing a container. Nobody disposes it.

The SizeChanged subscriptions make this a little worse. Each one puts a delegate pointing at the dialog into the editor's event list. If anything else keeps a leftover editor reachable, for example a longer-lived event it listens to and would drop in its own Dispose, the whole dialog stays reachable through that delegate. I still have to check whether any editor does that, but the dialog shouldn't depend on the answer.

Take a dialog that opens in DialogMode.Album, has only the album editor parented, and is then disposed. Under the present lines base.Dispose reaches mAlbumControl, while mSmartAlbumControl, mFolderControl and mLiveAlbumControl still report IsDisposed as false, each with its handler attached. With the new lines the handlers come off all four first, base.Dispose takes the album editor, and the closing pass disposes the other three. All four then report IsDisposed as true.

The other example is a dialog that is constructed and disposed before any editor gets a parent. Today that leaves all four editors undisposed. Afterwards it leaves none, because the closing pass looks at each editor's own state and not at the current mode. That matters when the user switches modes too: an editor that was hosted and later taken out of its panel is just as parentless as one that was never used, and mCurrentDialogType says nothing about that history.

Creating each editor only when its mode is first chosen would also shrink the problem, and it would make opening cheaper. I'm not doing that here. The editor fields are set unconditionally in the constructor, and other parts of the class probably rely on them being non-null. It also wouldn't remove the need for cleanup, since a user who clicks through the modes still ends up with several editors and at most one on display.

Adding the editors to components is another route, since Container disposes what it holds. But components is tested for null in Dispose, so I can't assume it exists, and a container would dispose the hosted editor before the form has dealt with its own children. I'd sooner keep that order under explicit control.

The order is the part that needs care. Detaching comes first. An editor losing its child controls could change size if its size follows its contents, and PanelsToCenter would then be laying out a dialog that is half gone. The components container and base.Dispose follow in their existing order, so the hosted editor still goes down with its parent. Only then does the closing pass run. If I disposed the hosted editor before base.Dispose, it would remove itself from its parent and trigger a layout for no benefit.

The closing pass skips an editor whose IsDisposed is already true. Control.Dispose tolerates a second call, but I don't know that every editor's own override does, so each one is disposed once only. A second Dispose on the dialog is harmless for the same reason: removing a handler that isn't attached does nothing, and every editor is skipped. When disposing is false, on the finalizer path, neither step runs, because managed objects shouldn't be touched there. The present guard on components already follows that rule and I keep it.

To keep setup and teardown from drifting apart, I hold the four editors in one array, mEditorControls, and run both subscription and cleanup over it. With four separate statements in each direction, a fifth editor could easily be wired up and then forgotten in Dispose. The array uses the same order in which the handlers are attached now: album, smart album, folder, live album. The typed fields stay as they are, since OnShown calls methods such as SetFocus through them. SizeChanged and IsDisposed both come from Control, so Control is a sufficient element type.

While the dialog is open, nothing differs. The same handler is attached to the same four events, at the same point in the constructor, before the starting mode is set. What a caller could notice comes after disposal: an unhosted editor is now really disposed, so code that reached into one after disposing the dialog would meet a dead control. The hosted editor already behaves that way today, so I don't expect anyone to depend on it, but a quick check of how results are read back is worthwhile.

A test should construct the dialog, keep references to the four editors, dispose the dialog, and assert that IsDisposed is true for each. I'd repeat that with one editor hosted and again after a mode switch, and count Disposed events so that each fires once. Resizing an editor before disposal should still reach PanelsToCenter, and a second Dispose on the dialog should pass quietly. These tests need an STA thread, as usual for Windows Forms.

@@ -3,7 +3,8 @@
  * mode, behind a row of selector buttons in panel2. The constructor builds all four editors, hooks
  * their resizing to PanelsToCenter, scales the selector button size through FontManager and caches
  * the buttons. OnShown then focuses or scrolls whichever editor matches the current mode, and
- * Translate fills in the localized button and title texts.
+ * Translate fills in the localized button and title texts. Dispose releases all four editors, also
+ * those that have no parent control at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 	ucView_Album mAlbumControl;
 	ucView_Folder mFolderControl;
 	ucView_LiveAlbum mLiveAlbumControl;
+	/// <summary>
+	/// All four editors. The dialog owns every one of them, hosted or not, so the resize hooks and
+	/// the cleanup both run over this array.
+	/// </summary>
+	Control[] mEditorControls;
 	Album mAlbum;
 	Folder mFolder;
 	SmartAlbum mSmartAlbum;
@@ -76,11 +82,14 @@
 		mSmartAlbumControl = new ucView_SmartAlbum();
 		mLiveAlbumControl = new ucView_LiveAlbum();
 
-		// A resize of any of the four editors calls PanelsToCenter, whichever editor is active.
-		mAlbumControl.SizeChanged += this.PanelsToCenter;
-		mSmartAlbumControl.SizeChanged += this.PanelsToCenter;
-		mFolderControl.SizeChanged += this.PanelsToCenter;
-		mLiveAlbumControl.SizeChanged += this.PanelsToCenter;
+		mEditorControls = new Control[]
+		{
+			mAlbumControl,
+			mSmartAlbumControl,
+			mFolderControl,
+			mLiveAlbumControl
+		};
+		AttachEditors();
 
 		// Album is the starting mode, so OnShown focuses the album editor unless the mode changes
 		// before the dialog is shown.
@@ -97,6 +106,28 @@
 		mEnumerablePanels = panel2.Controls.OfType<PhotoButton>().ToList();
 	}
 
+	/// <summary>
+	/// A resize of any of the four editors calls PanelsToCenter, whichever editor is active.
+	/// </summary>
+	void AttachEditors()
+	{
+		foreach( Control editor in mEditorControls )
+		{
+			editor.SizeChanged += this.PanelsToCenter;
+		}
+	}
+
+	/// <summary>
+	/// Undoes AttachEditors, so that no editor calls back into the dialog any more.
+	/// </summary>
+	void DetachEditors()
+	{
+		foreach( Control editor in mEditorControls )
+		{
+			editor.SizeChanged -= this.PanelsToCenter;
+		}
+	}
+
 	public override void Translate()
 	{
 		buttonCancel.Text = TR.Buttons.Cancel;
@@ -145,13 +176,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Disposes the editors that did not go down with a parent control. An editor that is already
+	/// disposed is skipped.
+	/// </summary>
+	void DisposeRemainingEditors()
+	{
+		foreach( Control editor in mEditorControls )
+		{
+			if( !editor.IsDisposed )
+			{
+				editor.Dispose();
+			}
+		}
+	}
+
 	protected override void Dispose( bool disposing )
 	{
-		if( disposing && (components != null) )
-		{
-			components.Dispose();
+		if( disposing )
+		{
+			// Detach first: an editor that resizes during the teardown must not start a layout of
+			// a dialog that is partly disposed.
+			DetachEditors();
+			if( components != null )
+			{
+				components.Dispose();
+			}
 		}
 		base.Dispose( disposing );
+
+		if( disposing )
+		{
+			// The base class has disposed any hosted editor by now; the others have no parent
+			// that would do it.
+			DisposeRemainingEditors();
+		}
 	}
 	#endregion Methods
 }
